The test fixture spends much of a run waiting on itself. Each step of waiting for a condition makes two separate trips to the engine thread. Waiting for frames or draws polls a counter with a short sleep. So every key press, menu step and load wait costs extra updates and adds idle latency. Also, a wait given N frames can run for nearly twice that many updates before it times out.

Waits should end as soon as the engine has done the work, with the frame budget meaning what its comment says. Errors, timeouts and "engine stopped" failures must still surface exactly as today.

Almost every test step goes through `Until` and `Wait`. `Key` calls `Until` twice per tap, and `Type` calls `Key` once per character. `Start`, `MainMenu` and `NewGame` chain several `Until` calls with budgets of up to 900. `Frames` and `Draws` sit between most assertions. These loops are the fixture's hot path, so their overhead multiplies across the whole run.

Today `Until` loops up to `maxFrames` times. Each pass calls `Run(condition)`, which allocates a `ManualResetEventSlim`, queues a closure and blocks until the Hook's `Update` drains the queue. When the condition is false it then calls `Frames(1)`.

The Hook increments `frames` before it drains the queue, so the update that ran the check is already counted. `Frames(1)` therefore waits for the next update. The following check lands in that update's drain only if it is queued in time, and otherwise in the one after.

`Wait` adds its own delay: it samples the counter and sleeps 5 ms between samples. So one check of a condition costs between one and two updates, plus up to 5 ms of sleep, plus two cross-thread handoffs.

Take `Until(cond, 300)` where `cond` never holds. Under the present lines that is 300 `Run` round trips and 300 `Frames(1)` waits, somewhere between about 300 and 600 updates before the `TimeoutException`. The doc comment says the wait fails "after the given number of frames", which the code only loosely honours.

My plan is to let the engine evaluate the condition itself at each update. `Until` hands over one small `Watch` object through the existing queue and then blocks once. The queued action checks the condition right away, which matches the first immediate check today. If that check fails, it adds the watch to a list that only the engine thread touches. The Hook's `Update` checks every listed watch once per update, before draining the queue. A watch signals and leaves the list as soon as its condition holds, its condition throws, or its budget reaches zero.

So `Until(cond, 300)` with a false condition now does exactly 300 checks on 300 consecutive updates. It then times out with the same "Condition not met after 300 frames" message. A condition that becomes true on the third update returns right after that update, with one event wait and no sleeps.

For `Frames` and `Draws`, I replace the sleep-poll with a monitor. The Hook increments the counter and then pulses a shared `tick` object. `Wait` reads the counter under the lock and calls `Monitor.Wait(tick, 100)`. A wakeup cannot be lost: the pulse needs the lock, which the waiter holds until `Monitor.Wait` releases it. The 100 ms timeout keeps the existing "The engine stopped" check alive if the engine thread dies, as the 100 ms event wait in `Run` already does. The engine pays one uncontended lock per update and per draw, which is negligible.

I considered an alternative the code itself suggests: keep the `Run`-then-`Frames` loop and only shrink the sleep. That would still pay two handoffs and an extra update per check. Evaluating on the engine thread removes the round trips entirely and makes the budget exact, so I prefer it.

Edge cases:
- **Exceptions in the condition:** `Check` catches them and stores them in the watch. `Until` rethrows them wrapped as "Failed on the engine's thread", just as `Run` does now.
- **Engine dies mid-wait:** the wait loop throws "The engine stopped" with `failure`, as before. The `using` disposes the event, which a dead engine will never touch again.
- **Engine already dead:** the old code skipped `Run` and let `Frames(1)` throw "The engine stopped"; the new code throws the same after its first 100 ms wait.
- **`maxFrames` of zero or less:** the old loop never ran and threw the timeout at once. I keep that with an explicit check, so a zero budget never reaches the decrement.
- **Disposal safety:** `Check` sets `Done` as its last act on a watch, so the engine never signals an event that `Until` has already disposed.
- **Constructor start-up:** the constructor's `Until` on `ActiveState` still depends on the Hook's first update, just as the queued `Run` did.

Nothing else in the fixture needs to change. `Run` keeps its own event-based wait, which is already a single handoff.

A test should pin down a few behaviours:
- `Until(() => false, 5)` times out with the existing message after exactly five updates of the frame counter.
- A condition that throws surfaces as "Failed on the engine's thread".
- `Frames(1)` returns within one update rather than after a sleep.

One behaviour change deserves mention: budgets are now counted in real updates rather than roughly double. Existing budgets of 100 to 900 frames look generous for their waits, but any that prove tight would probably need raising rather than the old slack being restored.

@@ -31,6 +31,8 @@
         private static int draws;
         private static string window;
         private static List<Engine.GameState> startStates;
+        private static readonly object tick = new object();
+        private static readonly List<Watch> watches = new List<Watch>(); // touched only on the engine's thread
         private readonly Thread thread;
         private Exception failure;
 
@@ -39,6 +41,28 @@
         /// <summary>The game time handed to the code's Execute, TryAbility and similar calls.</summary>
         public static readonly GameTime Time = new GameTime();
 
+        /// <summary>A condition an Until waits on, checked by the engine at each update until it holds or its frames run out.</summary>
+        private sealed class Watch
+        {
+            public Func<bool> Condition;
+            public int Left;
+            public bool Met;
+            public Exception Error;
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+
+            public bool Check()
+            {
+                try { Met = Condition(); }
+                catch (Exception e) { Error = e; }
+                if (Met || Error != null || --Left == 0)
+                {
+                    Done.Set();
+                    return true;
+                }
+                return false;
+            }
+        }
+
         private class Hook : DrawableGameComponent
         {
             public Hook(Game game) : base(game) { }
@@ -46,11 +70,18 @@
             public override void Draw(GameTime gameTime)
             {
                 Interlocked.Increment(ref draws);
+                lock (tick)
+                    Monitor.PulseAll(tick);
             }
 
             public override void Update(GameTime gameTime)
             {
                 Interlocked.Increment(ref frames);
+                lock (tick)
+                    Monitor.PulseAll(tick);
+                for (int i = watches.Count - 1; i >= 0; i--)
+                    if (watches[i].Check())
+                        watches.RemoveAt(i);
                 while (queue.TryTake(out Action action))
                     action();
             }
@@ -126,24 +157,36 @@
         private void Wait(ref int counter, int count)
         {
             int target = Volatile.Read(ref counter) + count;
-            while (Volatile.Read(ref counter) < target)
-            {
-                if (failure != null || !thread.IsAlive)
-                    throw new Exception("The engine stopped", failure);
-                Thread.Sleep(5);
-            }
-        }
-
-        /// <summary>Runs frames until the condition (checked on the engine's thread) holds; fails after the given number of frames.</summary>
+            lock (tick)
+                while (Volatile.Read(ref counter) < target)
+                {
+                    if (failure != null || !thread.IsAlive)
+                        throw new Exception("The engine stopped", failure);
+                    Monitor.Wait(tick, 100);
+                }
+        }
+
+        /// <summary>Runs frames until the condition (checked by the engine at each update) holds; fails after the given number of frames.</summary>
         public void Until(Func<bool> condition, int maxFrames)
         {
-            for (int n = 0; n < maxFrames; n++)
-            {
-                if (thread.IsAlive && Run(condition))
-                    return;
-                Frames(1);
-            }
-            throw new TimeoutException("Condition not met after " + maxFrames + " frames");
+            if (maxFrames <= 0)
+                throw new TimeoutException("Condition not met after " + maxFrames + " frames");
+            Watch watch = new Watch { Condition = condition, Left = maxFrames };
+            using (watch.Done)
+            {
+                queue.Add(() =>
+                {
+                    if (!watch.Check())
+                        watches.Add(watch);
+                });
+                while (!watch.Done.Wait(100))
+                    if (failure != null || !thread.IsAlive)
+                        throw new Exception("The engine stopped", failure);
+            }
+            if (watch.Error != null)
+                throw new Exception("Failed on the engine's thread", watch.Error);
+            if (!watch.Met)
+                throw new TimeoutException("Condition not met after " + maxFrames + " frames");
         }
 
         #region Keys
